The catalog view works out what to show in the middle of building controls, and several of those decisions are written more than once. The empty-catalog condition appears in both the body selection and the create button, a group's failure check appears in two opposite forms, and an agent row rereads its summary for every piece of text. Related parts of the page can drift apart when only one copy is changed. Each decision should be stated once and be readable apart from the layout code. Everything users see, including texts and button visibility, must stay as it is.

The catalog body is picked by a chained conditional passed straight into Ui.Switch: loading first, then failure, then groups when ShownScopes has entries, and finally Empty or NotFound depending on whether AllAgents has anything in it. The order matters enough that it needs a four-line comment, yet the rule has no name and sits in the same call that starts drawing the states. Someone who wants to know when NotFound appears has to read it out of an argument list.

A little further down, the create button works out its own version of emptiness: not loading, not failed, and AllAgents.Count equal to zero, all wrapped in an outer negation. Its comment explains that the Empty body carries its own button in that state, so the two expressions are meant to agree about what an empty catalog is. Nothing in the code ties them together. If the meaning of empty changes in one, the other carries on with the old meaning.

The tempting simplification is to show the button whenever the chosen body is not Empty. I decide against it because it is not quite equivalent. With no loading, no failure, one entry in ShownScopes and zero agents, the body selection gives Groups, while the button condition evaluates to hidden. Comparing against the body state would make the button appear there. That combination probably depends on how the model treats a scope that failed to load, which I would have to check, and a tidy-up is the wrong place to alter it.

So I name the narrower fact instead: the catalog has loaded, has not failed, and holds no agents. IsCatalogEmpty states exactly that, with the same three reads in the same order as the button uses now. The button becomes its plain negation, and BodyOf uses it for the last choice between Empty and NotFound. By the time BodyOf reaches that point, loading and failure are already ruled out, so the extra two checks cannot change the answer and only the agent count decides.

Two inputs make this concrete. With three agents, no loading or failure, and an empty ShownScopes, the present chain falls through to the count, finds 3, and gives NotFound, with the button visible; the new functions give NotFound and visible as well. With zero agents and an empty ShownScopes, both versions give Empty and a hidden button. While IsCatalogLoading is true, both give Loading with the button visible, whatever the count says.

The group section has the same weakness on a smaller scale. The count is visible when model.Group(scope).Error is null, and the body switches to the inline error when it is not null. The comment says outright that these are one condition, but the code spells it twice with opposite signs. A local function, HasFailed, lets the switch take it directly and the count take its negation. I keep it local because it only makes sense for the scope being rendered. It is still evaluated inside the live bindings, so it is reread rather than captured once when the group is built.

The row's bound update calls item() separately for the title, the description, the foreign check and the accessible name, and once more for the owner name when the agent is foreign. That makes four or five calls for one refresh. Taking the summary once at the top of the update is simpler and makes it plain that all the text describes the same agent. The read has to stay inside the callback; moving it out to the method body would freeze the row on its first summary, which is the one real trap in this part.

The author-line rule moves into SubtitleOf, which takes a summary and returns text without touching a control. A foreign agent with description "Drafts contracts" and owner " Team " still yields "Drafts contracts", a line break and "Автор: Team". If the owner is only spaces, and TrimmedSpaces reduces it to an empty string as its name suggests, the subtitle is the description alone, as it is today. An agent that is not foreign never has its owner name consulted, in either form.

The surface used elsewhere is not involved. CreateSheet and SlugField, which other screens call, keep their signatures and contents, and every new function is private or local. The one comment that becomes false is the summary on the Body enum, which says the states are selected in Build; it should point to BodyOf instead. The explanation of precedence belongs with that function too, since that is where the order now lives.

A test should pin the table of body states against button visibility, including the awkward row with a shown scope and zero agents, where the body is Groups and the button stays hidden. It is also worth checking that a group whose error appears and then clears swaps its count and its inline error together, and that a row follows a changed summary in title, subtitle and accessible name. Those cases cover the places where a careless version of this refactor would go wrong.

@@ -38,14 +38,7 @@
         // fills the remaining space below it.
         var toolbar = Ui.Dock(Ui.Margin(Ui.H(12, tabs, search), 32, 0, 32, 16), Dock.Top);
 
-        // The checks run in order of precedence: loading beats failure, failure beats results.
-        // Empty means there are no agents at all, while NotFound means agents exist but the filter
-        // or query hides every group. For example, three agents and an empty ShownScopes give
-        // NotFound.
-        var content = Ui.Switch(live, () => model.IsCatalogLoading ? Body.Loading
-            : model.HasCatalogFailed ? Body.Failed
-            : model.ShownScopes.Count > 0 ? Body.Groups
-            : model.AllAgents.Count == 0 ? Body.Empty : Body.NotFound, (state, scope) => state switch
+        var content = Ui.Switch(live, () => BodyOf(model), (state, scope) => state switch
         {
             Body.Loading => new LoadingState(),
             Body.Failed => new ErrorState
@@ -74,7 +67,7 @@
         // The button is hidden only when loading has finished without failure and AllAgents is
         // empty. In that state the Empty body carries its own button bound to StartCreating.
         var create = Ui.Visible(Ui.Press("Создать", model.StartCreating, "primary"),
-            live, () => !(!model.IsCatalogLoading && !model.HasCatalogFailed && model.AllAgents.Count == 0));
+            live, () => !IsCatalogEmpty(model));
 
         return new SectionPage { Title = "Агенты", Subtitle = "Создавайте агентов и настраивайте их работу", Actions = { create },
             Content = new DockPanel { Children = { toolbar, content } } };
@@ -83,13 +76,14 @@
     /// Одна группа каталога: шапка с количеством и строки агентов.
     private static Control Group(AgentsModel model, Live live, AgentCatalogScope scope)
     {
-        // The count is hidden under the same condition that switches the body to the inline error,
-        // so a failed group shows no stale number.
+        // One condition hides the count and switches the body to the inline error, so a failed
+        // group shows no stale number.
+        bool HasFailed() => model.Group(scope).Error is not null;
         var count = Ui.Visible(Ui.Text(live, "caption",
-            () => model.Shown(scope).Count.ToString(), "Nk.TextSecondary"), live, () => model.Group(scope).Error is null);
+            () => model.Shown(scope).Count.ToString(), "Nk.TextSecondary"), live, () => !HasFailed());
         // On failure, retry reloads only this scope through RetryAsync. Otherwise the rows are
         // keyed by agent Id.
-        var body = Ui.Switch(live, () => model.Group(scope).Error is not null, (failed, rows) =>
+        var body = Ui.Switch(live, HasFailed, (failed, rows) =>
             failed ? Ui.Card(Ui.InlineError("Не удалось загрузить эту группу агентов",
                 () => Ui.Fire(model.RetryAsync(scope))))
             : Ui.Rows(new RowGroup(), rows, () => model.Shown(scope), item => item.Id,
@@ -123,16 +117,24 @@
         };
         return Ui.Bind(row, live, row =>
         {
-            row.Title = item().Agent.Name;
-            var description = Zenvivia.Core.Agents.CatalogRules.CardDescription(item().Agent);
-            // The author line is added only for foreign agents and only if the trimmed owner name
-            // is non-empty. For example, a description "Drafts contracts" with owner " Team "
-            // becomes "Drafts contracts\nАвтор: Team".
-            var foreignOwner = item().Viewer.IsForeign ? item().OwnerName.TrimmedSpaces() : "";
-            row.Subtitle = foreignOwner.Length == 0 ? description : $"{description}\nАвтор: {foreignOwner}";
+            var summary = item();
+            row.Title = summary.Agent.Name;
+            row.Subtitle = SubtitleOf(summary);
             // The accessible name is renewed with the title, so it names the current agent.
-            Ui.Named(row, "Открыть агента " + item().Agent.Name);
+            Ui.Named(row, "Открыть агента " + summary.Agent.Name);
         });
+    }
+
+    /// <summary>
+    /// Returns the card description, followed by an author line only for foreign agents whose
+    /// trimmed owner name is non-empty. For example, a description "Drafts contracts" with owner
+    /// " Team " becomes "Drafts contracts\nАвтор: Team".
+    /// </summary>
+    private static string SubtitleOf(AgentSummary summary)
+    {
+        var description = Zenvivia.Core.Agents.CatalogRules.CardDescription(summary.Agent);
+        var foreignOwner = summary.Viewer.IsForeign ? summary.OwnerName.TrimmedSpaces() : "";
+        return foreignOwner.Length == 0 ? description : $"{description}\nАвтор: {foreignOwner}";
     }
 
     /// <summary>
@@ -183,7 +185,24 @@
     }
 
     /// <summary>
-    /// These are the mutually exclusive states of the catalog body, selected in Build.
+    /// Chooses the catalog body in order of precedence: loading beats failure, failure beats
+    /// results. NotFound means agents exist but the filter or query hides every group. For
+    /// example, three agents and an empty ShownScopes give NotFound.
+    /// </summary>
+    private static Body BodyOf(AgentsModel model)
+    {
+        if (model.IsCatalogLoading) return Body.Loading;
+        if (model.HasCatalogFailed) return Body.Failed;
+        if (model.ShownScopes.Count > 0) return Body.Groups;
+        return IsCatalogEmpty(model) ? Body.Empty : Body.NotFound;
+    }
+
+    /// The catalog has loaded without failure and holds no agents at all.
+    private static bool IsCatalogEmpty(AgentsModel model) =>
+        !model.IsCatalogLoading && !model.HasCatalogFailed && model.AllAgents.Count == 0;
+
+    /// <summary>
+    /// These are the mutually exclusive states of the catalog body, selected by BodyOf.
     /// </summary>
     private enum Body
     {
